A target type accepts any size, coding and value range without comment. The documentation of the coded type lists the supported values, yet a misspelled or unsuitable one is stored silently, as are a scalar size of zero bits and a minimum above the maximum. Such mistakes in a target configuration then probably surface only as wrong variable descriptions, far from their cause. Implausible values should produce a trace warning that names the type kind and the offending value, at the moment they are set. Values must still be stored exactly as given, and nothing may start throwing.

TargetType is a plain carrier of facts about one kind of type on a target. NumberOfBits, CodedType, Min and Max are all automatic properties, so whatever is assigned is kept and nothing is said about it. For a value the compiler already constrains that is fine, but these four have rules the compiler does not know.

The clearest rule is written down beside CodedType: the supported values are UNSIGNED, SIGNED, FLOAT or ASCII, and any value must contain at least one of them. The present setter makes no use of that sentence. A typo such as "SINGED" goes in and comes out again unchanged, and the first sign of trouble is whatever the consumer makes of it.

The data comes from outside the program. The exporter gets a dictionary of target types, keyed by kind, from ImportTargetTypeInfo with a configuration path, and UpdateSymbols takes such a dictionary as an optional argument. So a mistake in a configuration file probably travels through these properties on its way into the symbols, and that makes the setters a good place to notice it.

I want the check in the setters rather than in a separate validation method. A method would need somebody to call it, and until the import does so it would diagnose nothing. A setter sees every assignment, whoever makes it, and the stack at that moment still points at the code that supplied the value.

Throwing an ArgumentException would be louder, but it is the wrong trade here. An import that gets through today with an odd entry would suddenly fail, even if that entry is never used. The value is therefore stored first and judged afterwards, and the getters return precisely what was assigned. The only thing a caller can notice is additional trace output.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a message facility of its own, but nothing in this class refers to one, and pulling it in would tie a simple data class to it. Trace goes to whatever listeners the host configures. All warnings pass through one small Warn method that puts the type kind in front, because the kind is the key under which these objects are looked up and so identifies the faulty entry.

The coded type check follows the documented wording closely: it asks whether the text contains one of the supported names, not whether it equals one. A combined value such as "UNSIGNED ASCII" therefore passes. The comparison is ordinal and case-sensitive because the documentation spells the names in capitals. If the consumers turn out to accept lower case, this would have to be relaxed; that still has to be checked. A null assignment contains none of the names either, so it is reported, with a readable marker in place of the missing text.

A name can be supported and still be wrong for the kind. I check only the two combinations I can defend: a FloatType whose coding does not mention FLOAT, and an IntegerType whose coding does. Typedef or qualifier kinds can stand for either sort of value, and I would rather stay silent there than guess. As an example, a FloatType given "SIGNED" is stored without a word today. Afterwards it is still stored, and the trace reads "Target type FloatType: The coded type 'SIGNED' does not match the type kind."

Zero bits needs the same restraint. For a struct, union or opaque type the size probably depends on the concrete declaration, so a zero may simply mean that no general size exists. For floats, pointers, enums, booleans, integers and characters a size of zero makes no sense, and those are the kinds I warn about. A target without a native boolean could conceivably be described with zero bits; one warning in that case seems acceptable. I set no upper limit and no list of permitted widths, since unusual processors have unusual widths.

The range is the awkward one, because it arrives in two assignments. If the Min setter simply compared against Max, setting Min to 1 on a fresh object would complain about a maximum of 0 that nobody has supplied. So the object remembers whether each bound has been assigned, and compares only once both have been. It makes no difference which of them comes first.

With an IntegerType given Min 10 and then Max -10, both values are kept silently at present. With the check, the first assignment stays quiet and the second yields "Target type IntegerType: The minimum 10 and the maximum -10 do not form a valid range." Equal bounds are accepted, since a range of a single value is legitimate. NaN in either bound is reported too, because the test asks whether the minimum is less than or equal to the maximum, and that is false for NaN.

One limitation remains: moving an already complete range in two steps can pass through a state where the bounds cross, which gives a warning although the final range is fine. I accept that, as objects filled from a configuration are probably assigned once per property. Suppressing it would require an explicit end of initialisation, which is far more machinery than a warning deserves.

Two formatting details matter for a diagnostic. The text is formatted with the invariant culture, so a decimal point does not become a comma depending on the machine. The bounds use the round-trip format, because two doubles differing only in their last digits could otherwise be printed identically and make the message look absurd. The finished text is passed to the single-argument TraceWarning, so braces inside a faulty coded type cannot be mistaken for placeholders.

A test should attach its own trace listener and pin down both sides. It should expect a warning for an unknown coding, null, FloatType with "SIGNED", IntegerType with "FLOAT", zero bits on an integer, and crossed bounds in either order. It should expect silence for "UNSIGNED ASCII" on a character type, zero bits on a struct, a lone Min of 1, and equal bounds. In every case it should also read the property back and find the assigned value, since storing faithfully is the promise made to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.VariableCalculation
 {
@@ -81,8 +83,21 @@
 	/// <summary>
 	/// Class that describes a target type
 	/// </summary>
+	/// <remarks>
+	/// Implausible values are reported as trace warnings, but they are stored nevertheless.
+	/// </remarks>
 	public class TargetType
 	{
+		private const string FloatCoding = "FLOAT";
+		private static readonly string[] supportedCodings = { "UNSIGNED", "SIGNED", FloatCoding, "ASCII" };
+
+		private uint numberOfBits;
+		private string codedType;
+		private double min;
+		private double max;
+		private bool isMinSet;
+		private bool isMaxSet;
+
 		/// <summary>
 		/// Creates a target type with the given kind
 		/// </summary>
@@ -116,8 +131,12 @@
 		/// </summary>
 		public uint NumberOfBits
 		{
-			get;
-			set;
+			get { return numberOfBits; }
+			set
+			{
+				numberOfBits = value;
+				CheckNumberOfBits();
+			}
 		}
 
 		/// <summary>
@@ -126,8 +145,12 @@
 		/// </summary>
 		public string CodedType
 		{
-			get;
-			set;
+			get { return codedType; }
+			set
+			{
+				codedType = value;
+				CheckCodedType();
+			}
 		}
 
 		/// <summary>
@@ -135,8 +158,13 @@
 		/// </summary>
 		public double Min
 		{
-			get;
-			set;
+			get { return min; }
+			set
+			{
+				min = value;
+				isMinSet = true;
+				CheckRange();
+			}
 		}
 
 		/// <summary>
@@ -144,8 +172,13 @@
 		/// </summary>
 		public double Max
 		{
-			get;
-			set;
+			get { return max; }
+			set
+			{
+				max = value;
+				isMaxSet = true;
+				CheckRange();
+			}
 		}
 
 		/// <summary>
@@ -173,6 +206,72 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Warns if a scalar type has no size. Other kinds may have no general size.
+		/// </summary>
+		private void CheckNumberOfBits()
+		{
+			if (numberOfBits != 0)
+			{
+				return;
+			}
+
+			switch (TypeKind)
+			{
+				case TargetTypeKind.FloatType:
+				case TargetTypeKind.PointerType:
+				case TargetTypeKind.EnumType:
+				case TargetTypeKind.BooleanType:
+				case TargetTypeKind.IntegerType:
+				case TargetTypeKind.CharacterType:
+					Warn("The number of bits is 0.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Warns if the coded type is not supported or contradicts the kind of this type
+		/// </summary>
+		private void CheckCodedType()
+		{
+			string coding = codedType ?? "<null>";
+			if (!Array.Exists(supportedCodings, supported => coding.IndexOf(supported, StringComparison.Ordinal) >= 0))
+			{
+				Warn("The coded type '{0}' contains none of the supported values {1}.", coding, string.Join(", ", supportedCodings));
+				return;
+			}
+
+			bool isFloatCoding = coding.IndexOf(FloatCoding, StringComparison.Ordinal) >= 0;
+			if ((TypeKind == TargetTypeKind.FloatType && !isFloatCoding) ||
+				(TypeKind == TargetTypeKind.IntegerType && isFloatCoding))
+			{
+				Warn("The coded type '{0}' does not match the type kind.", coding);
+			}
+		}
+
+		/// <summary>
+		/// Warns if both limits have been set and do not form a range
+		/// </summary>
+		private void CheckRange()
+		{
+			// The comparison is false for NaN, so NaN limits are reported as well
+			if (!isMinSet || !isMaxSet || min <= max)
+			{
+				return;
+			}
+
+			Warn("The minimum {0:R} and the maximum {1:R} do not form a valid range.", min, max);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the kind of this type
+		/// </summary>
+		private void Warn(string format, params object[] arguments)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+			Trace.TraceWarning("Target type " + TypeKind + ": " + message);
 		}
 	}
 }
